A curve's selection can be set silently through IsSelectedNoEvent, but nothing lets a caller tell listeners about it afterwards. Assigning the same value to IsSelected does nothing, so bindings keep showing the old state. We want callers that select curves quietly to be able to bring listeners up to date later, with one notification and only when the selection really differs from what was last reported. Existing selection behaviour must stay as it is.

IsSelected and IsSelectedNoEvent share one field, isSelectedBackingField. The first compares, stores and raises PropertyChanged; the second only stores. That split is useful when a caller wants to change selection without setting off handlers, but it is a one-way street. Once the silent write has happened, the field already holds the new value, so the equality check in IsSelected returns early and the event never goes out. One workaround is to flip IsSelected to the opposite value and back, which raises two events and makes listeners react to a state nobody asked for.

What is missing is a record of the value listeners were last told about. I add a second flag, announcedIsSelectedBackingField, which the IsSelected setter updates alongside the stored one, and a method AnnounceSelection, which compares the two and raises PropertyChanged for IsSelected only when they differ. I prefer this to dropping the equality check in IsSelected, because that would make every repeated assignment raise an event and change what present callers get. A method that always raises would be shorter, but a caller finishing a pass over many curves would then notify for every curve, including those whose selection never moved.

Take a fresh instance where both flags are false. At present, IsSelectedNoEvent = true followed by IsSelected = true raises nothing, and there is no further step to take. With the new lines those two assignments still raise nothing, but AnnounceSelection then sees true against an announced false, records true and raises a single event; calling it again raises none. If instead the silent write of true is followed by a silent write of false, the flags agree again and AnnounceSelection stays quiet, which is right because listeners never heard of the detour.

The mixed case needs a little care. After a silent true, assigning IsSelected = false still passes the equality check and raises, exactly as it does today, and leaves both flags false, so nothing is left pending. In both the setter and the method I write the announced flag before raising, so a handler that calls back into AnnounceSelection does not trigger a duplicate. IsSelectedNoEvent itself needs no new code, since the difference between the two flags is the pending state, but its comment should point to the method as the way to catch listeners up.

Nothing calls AnnounceSelection on its own, so callers opt in. The interaction behaviour reads IsSelected directly and gets the same answer as before, because the getter still returns the stored flag. A test should count PropertyChanged events and pin down four things: a silent change followed by an announcement gives one event named IsSelected, a second announcement gives none, a silent round trip gives none, and an ordinary IsSelected change followed by an announcement gives only the setter's own event.

@@ -76,12 +76,22 @@
         public bool IsVisible { get { return (Identifier == null || Identifier.IsAvailable) && isVisibleBackingField; } set { if (isVisibleBackingField == value) { return; } isVisibleBackingField = value; OnPropertyChanged(); } }
 
         [DefaultSetup(Default = false, HasPropertyChanged = true)]
-        public bool IsSelected { get { return isSelectedBackingField; } set { if (isSelectedBackingField == value) { return; } isSelectedBackingField = value; OnPropertyChanged(); } }
+        public bool IsSelected
+        {
+            get { return isSelectedBackingField; }
+            set
+            {
+                if (isSelectedBackingField == value) { return; }
+                isSelectedBackingField = value;
+                announcedIsSelectedBackingField = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Write-only, and it writes the same field as IsSelected without raising PropertyChanged;
         /// a later IsSelected set to that same value also raises nothing because of its equality
-        /// check.
+        /// check. Call AnnounceSelection to let listeners catch up with a silent change.
         /// </summary>
         [DefaultSetup(Default = false, HasPropertyChanged = false)]
         public bool IsSelectedNoEvent { set { isSelectedBackingField = value; } }
@@ -201,6 +211,21 @@
         private CompoundValueViewModel<double> lineThicknessBackingField;
         private CompoundColorViewModel lineColorBackingField;
 
+        // The IsSelected value listeners were last told about; it differs from
+        // isSelectedBackingField only while a silent change is pending.
+        private bool announcedIsSelectedBackingField;
+
+        /// <summary>
+        /// Raises PropertyChanged for IsSelected when IsSelectedNoEvent has left it different from
+        /// the value last announced; otherwise does nothing.
+        /// </summary>
+        public void AnnounceSelection()
+        {
+            if (announcedIsSelectedBackingField == isSelectedBackingField) { return; }
+            announcedIsSelectedBackingField = isSelectedBackingField;
+            OnPropertyChanged(nameof(IsSelected));
+        }
+
         /// <summary>
         /// Only nulls CurveItems, which raises PropertyChanged for it; event subscribers, the model
         /// and the style wrappers are left as they are.
